The two round-trip tests for the form XML each spell out the same setup: assign a writer, save root and template, then later read root, template and data back. The order matters, yet every test repeats it by hand. The template checks have drifted apart as well: the file test verifies guid, revision, form name and page height, while the template-only test looks at just the guid and the page count. Please have the shared steps and template expectations stated once, so both tests hold the template to the same standard. No existing check may be lost or weakened.

Both tests do the same work before they differ. Each builds a form, assigns a fresh Writer to _xmlWriter, calls SaveRootToXml and then SaveTemplateToXml. The file test goes on to SaveDataToXml and SaveFile, while TemplateXmlHoldsNoData stops after the template and reads from GetString. On the way back, each makes the identical three calls: ReadRootFromXml, ReadTemplateFromXml, ReadDataFromXml. That sequence is the contract the header comment describes, but the code only honours it because two copies happen to agree.

The copies are not the whole problem. The template assertions have already diverged. The file test checks the guid, a revision of 3, the name "Admission" and a single page of height 1056. The template-only test checks the guid and that there is one page, and nothing more. The comment above that test says the database managers store root and template alone, so this is the path where the template content matters most, and it is the path with the thinner check.

A concrete case shows the gap. Suppose the XML that goes through GetString and Reader.FromString came back with the right guid and one page, but with Revision 0 and a page Height of 0. Under the present lines TemplateXmlHoldsNoData passes its template checks, because neither value is looked at. With a shared set of template expectations it stops at the revision, expecting 3 and getting 0. For a correct round trip, with 3, "Admission" and 1056 coming back, the template checks pass in both forms.

I want three small private static helpers next to NewForm. SaveRootAndTemplate assigns the writer and saves the two sections every test needs. ReadSections makes the three read calls in order. AssertTemplate holds the template expectations. Each replaces a block that stands twice today, and the tests are left with what actually distinguishes them: a file against a string, and data present against data absent.

I considered one save helper with a flag saying whether the data section is wanted. I prefer not to, because a bare true or false at the call site hides the very thing the template-only test is about. If the file test calls SaveDataToXml itself, right after the helper, the difference between the two tests stays in plain sight and the helper has no branch in it. The order is still root, template, data.

For reading, I could have the helper take the reader and build the Form as well. I would rather pass in a Form whose _xmlReader is already set. The file test deletes the file between creating the reader and the first read call, and its comment explains that this proves Reader.FromFile has loaded the content by then. Keeping construction in the test keeps that step visible and in the same position: the reader is made, the file goes, and only then does ReadSections run.

The expectations in AssertTemplate should stay as literals rather than become comparisons with the form that was written. Comparing read.Template.Revision with form.Template.Revision looks tidier, but it is a weaker check: if the property itself lost the value, both sides would be 0 and the assertion would pass. The literal 3 catches that. The guid is the exception, since it has to be compared with the written form, as both tests do today. The literals belong to whatever NewForm builds, so the helper sits directly beneath it and its comment says so.

Assert.Single is already used in the file test to fetch the page whose height is checked, and in the other test purely as a count. The combined form, Assert.Equal(1056, Assert.Single(read.Template.Pages).Height), covers both uses, so replacing the bare Assert.Single loses nothing. The data assertions are different in each test, one expecting the written guid and the other Guid.Empty and no save events, so I leave them where they are; sharing them would force together two opposite expectations.

Some comments have to follow the code. The note that _xmlWriter must be assigned before the save methods belongs with the assignment, so it moves into the description of SaveRootAndTemplate. The remark about deleting the file speaks of Read*ToXml calls, while the methods are named Read*FromXml; I am touching the spot anyway, so it should name ReadSections instead. The header comment should say that the helpers keep the order of the sections.

What the tests pin down afterwards is everything they pin down now, plus the revision, form name and page height on the string path. That last part is the only difference in strictness, and it is intended: a fault there would newly fail TemplateXmlHoldsNoData. I expect it to pass, since the same SaveTemplateToXml and ReadTemplateFromXml calls already satisfy these values through a file, though that still has to be confirmed by running it. An assertion failing inside a helper still carries the calling test in its stack trace, so a failure remains easy to place.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests of the Info.Form XML format: Writer collects the root, template and data
- * sections, and Reader reads them back into a new Form. Both tests call the save methods and the
- * read methods in the same order: root, then template, then data.
+ * sections, and Reader reads them back into a new Form. The sections are saved and read in the
+ * same order: root, then template, then data. The helpers below NewForm keep that order for the
+ * tests.
  */
 using System;
 using System.IO;
@@ -41,31 +42,56 @@
             return form;
         }
 
+        /// <summary>
+        /// Saves the sections that every test needs. The Save*ToXml methods write into _xmlWriter,
+        /// so it is assigned before they are called. A test that wants the data section as well
+        /// calls SaveDataToXml afterwards.
+        /// </summary>
+        private static void SaveRootAndTemplate(Form form)
+        {
+            form._xmlWriter = new Writer();
+            form.SaveRootToXml();
+            form.SaveTemplateToXml();
+        }
+
+        /// <summary>
+        /// Reads all sections in the order they are saved. The form must already have its _xmlReader.
+        /// </summary>
+        private static void ReadSections(Form read)
+        {
+            read.ReadRootFromXml();
+            read.ReadTemplateFromXml();
+            read.ReadDataFromXml();
+        }
+
+        /// <summary>
+        /// Checks the template that was read against the values set in NewForm. They are repeated as
+        /// literals, so a value that is already lost in the written form fails too.
+        /// </summary>
+        private static void AssertTemplate(Form form, Form read)
+        {
+            Assert.Equal(form.Template.Guid, read.Template.Guid);
+            Assert.Equal(3, read.Template.Revision);
+            Assert.Equal("Admission", read.Template.FormName);
+            Assert.Equal(1056, Assert.Single(read.Template.Pages).Height);
+        }
+
         [Fact]
         public void FormFileKeepsTemplateAndData()
         {
             Form form = NewForm();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gdf");
-            // The Save*ToXml methods write into _xmlWriter, so it is assigned before they are
-            // called.
-            form._xmlWriter = new Writer();
-            form.SaveRootToXml();
-            form.SaveTemplateToXml();
+            SaveRootAndTemplate(form);
             form.SaveDataToXml();
             Assert.True(form._xmlWriter.SaveFile(path));
 
             var read = new Form { _xmlReader = Reader.FromFile(path) };
-            // The file is deleted before the Read*ToXml calls, so these tests pass only if
+            // The file is deleted before ReadSections is called, so this test passes only if
             // Reader.FromFile has already loaded the content.
             File.Delete(path);
-            read.ReadRootFromXml();
-            read.ReadTemplateFromXml();
-            read.ReadDataFromXml();
+            ReadSections(read);
 
-            Assert.Equal(form.Template.Guid, read.Template.Guid);
-            Assert.Equal(3, read.Template.Revision);
-            Assert.Equal("Admission", read.Template.FormName);
-            Assert.Equal(1056, Assert.Single(read.Template.Pages).Height);
+            AssertTemplate(form, read);
             Assert.Equal(form.Data.Guid, read.Data.Guid);
             Assert.Equal(3, read.Data.TemplateRevision);
             Assert.Equal("ward,4,bed,12", read.Data.KeyValueString);
@@ -86,19 +112,14 @@
         public void TemplateXmlHoldsNoData()
         {
             Form form = NewForm();
-            form._xmlWriter = new Writer();
-            form.SaveRootToXml();
-            form.SaveTemplateToXml();
+            SaveRootAndTemplate(form);
 
             // Only root and template were written. ReadDataFromXml on this XML must leave Data
             // with Guid.Empty and no save events instead of failing.
             var read = new Form { _xmlReader = Reader.FromString(form._xmlWriter.GetString()) };
-            read.ReadRootFromXml();
-            read.ReadTemplateFromXml();
-            read.ReadDataFromXml();
+            ReadSections(read);
 
-            Assert.Equal(form.Template.Guid, read.Template.Guid);
-            Assert.Single(read.Template.Pages);
+            AssertTemplate(form, read);
             Assert.Equal(Guid.Empty, read.Data.Guid);
             Assert.Empty(read.Data.SaveEvents);
         }
